The last-phase boss task carries two near-identical cast routines that differ only in which counter they advance, so any change to how a cast starts has to be made twice. The range check is also named the opposite of what it reports: it answers true when the local character is too far away. Casting should be described once, the spell3 rotation should be stated in one place, and the range check should read the way it behaves. Spell choice, counters, waits and phase length must all stay exactly as they are today.

CastSpell and CastSpell3 are the core of the problem. CastSpell3 clears isCastingSpell, stamps startTime, finds the local character, asks CanCast, stops movement and dashing, stores the cancel point in waitTime, casts, and marks isCastingSpell true. Its own summary says these are the same steps as CastSpell. The only real difference is the last statement: one raises countCastSpell, the other countSpell3. Anyone adjusting how a cast begins has to remember both copies, and nothing in the code enforces that.

The duplication also leaks into OnUpdate. After CastSpell3 returns nothing, the caller has to look at isCastingSpell to learn whether the cast happened, and a comment exists just to explain that. Then it checks countSpell3, which the helper has already raised out of sight. So the rule for what a successful spell3 cast counts towards is split between two methods, and reading either one alone gives half the answer.

The natural cut is to let CastSpell report its outcome and leave the counting to whoever asked for the cast. It already clears isCastingSpell first and sets it only on success, so returning that field at the end is an exact account of what happened. With a bool coming back, CastSpell3 has no reason to exist, and both counters move in OnUpdate, right beside the choice of spell that justifies them.

I consider passing the counter in by ref instead, which would also merge the two methods. It handles the increment, but the spell3 path needs a second, conditional step on countCastSpell as well, so the caller would still have to inspect isCastingSpell afterwards. Moving the common steps into a third method and keeping two thin wrappers has the same flaw. Returning the result is smaller and removes the indirect check altogether.

The range check is the other thing that makes OnUpdate hard to follow. IsInRange returns true when the squared distance is greater than the square of distance.Value, so it is true when the character is out of range. The caller compensates with a negation, and the branch under !IsInRange() is the close one. I rename it to IsTargetBeyondDistance, which matches the comparison. It is private, so no other class can be calling it.

Turning the method into a truthful IsInRange by flipping the comparison is tempting, but the case of a missing local character would then need flipping too, or the selected branch would change. Keeping the result and correcting the name avoids that. I add a short summary saying that the answer is false when there is no local character, because that is the part a reader would not guess from the name. The tail of the method becomes a direct return of the comparison.

With distance at 4 and the character 5 units away, the present check compares 25 with 16 and returns true, so !IsInRange() is false and the spell3 branch runs. Under the new name the same comparison gives true and the same branch runs. At exactly 4 units, 16 is not greater than 16, the result is false both ways, and spell4 or spell5 is chosen. The boundary therefore stays on the close side.

For the counters, take countSpell3 at 2 and countCastSpell at 0 with a distant target that can be cast on. Today index 2 selects spell3_3, the helper raises countSpell3 to 3, and OnUpdate then raises countCastSpell to 1. In the new form index 2 selects spell 98, which is that same spell, countSpell3 becomes 3 inside the success branch, and the check of at least 3 raises countCastSpell to 1. The increment has to come before the comparison; the other way round would delay the count by one cast.

The failed cast is where a merge like this could go wrong. With countSpell3 already at 3 and CanCast false, the present code leaves isCastingSpell false, so the combined condition fails and neither counter moves. In the new form CastSpell returns false, the branch body is skipped, and again neither counter moves. startTime is still stamped before the check, as the existing comment in CastSpell mentions, so I leave that comment alone. The next update picks index 0 again.

The close branch folds into one call too. A roll is taken once, a value up to and including 0.5 gives spell4 and anything above gives spell5, so 0.5 still means spell4 and 0.7 still means spell5. The roll happens whether or not the cast then succeeds, as it does now. Putting the spell3 cast in an else if condition means it carries a side effect, but it is evaluated only when the target is beyond distance, so just one cast is attempted per update.

The three fields spell3_1, spell3_2 and spell3_3 only feed the spell3s array in OnStart, so the rotation is spelled out as a field list, a lookup list and an array. I fill the array directly from IDs 87, 97 and 98 and keep it ahead of the lookups for 88 and 89, so the spells are requested in the same sequence. The comment about rotation order has to name the IDs instead, since the fields it refers to are gone. Naming ISpell explicitly in the array keeps its element type independent of what GetSpellByID declares.

A test should pin down behaviour rather than structure, probably with a stand-in character that records casts. The useful cases are four successful distant casts giving 87, 97, 98, 87 with countCastSpell reaching 2, a refused cast leaving both counters alone and retrying the same spell, and a target at exactly the configured distance getting a close spell. Each should hold equally before and after, because the intent is that nothing in play changes. Whether BaseBotAction already has a member called IsTargetBeyondDistance still has to be checked, though a clash would most likely be only a hiding warning.

@@ -17,9 +17,6 @@
     public class PineTreeLastPhase : BaseBotAction
     {
         public SharedFloat distance;
-        private ISpell spell3_1;
-        private ISpell spell3_2;
-        private ISpell spell3_3;
         private ISpell spell4;
         private ISpell spell5;
 
@@ -48,14 +45,16 @@
             base.OnStart();
             countCastSpell = 0;
             countSpell3 = 0;
-            spell3_1 = BotCharacter.GetSpellByID(87);
-            spell3_2 = BotCharacter.GetSpellByID(97);
-            spell3_3 = BotCharacter.GetSpellByID(98);
+            // This order fixes the rotation: countSpell3 values 0, 1 and 2 pick spells 87, 97 and
+            // 98, then 3 wraps back to 87.
+            spell3s = new ISpell[]
+            {
+                BotCharacter.GetSpellByID(87),
+                BotCharacter.GetSpellByID(97),
+                BotCharacter.GetSpellByID(98)
+            };
             spell4 = BotCharacter.GetSpellByID(88);
             spell5 = BotCharacter.GetSpellByID(89);
-            // This order fixes the rotation: countSpell3 values 0, 1 and 2 pick spell3_1, spell3_2
-            // and spell3_3, then 3 wraps back to spell3_1.
-            spell3s = new[] {spell3_1, spell3_2, spell3_3};
         }
 
         public override void OnReset()
@@ -69,28 +68,22 @@
             if (!isCastingSpell)
             {
                 //check range
-                if (!IsInRange())
+                if (!IsTargetBeyondDistance())
                 {
                     // Random.value lies in 0..1 inclusive, so a roll of exactly 0.5 selects
                     // spell4.
-                    var rand = Random.value;
-                    if (rand <= 0.5f)
+                    var closeSpell = Random.value <= 0.5f ? spell4 : spell5;
+                    if (CastSpell(closeSpell))
                     {
-                        CastSpell(spell4);
-                    }
-                    else
-                    {
-                        CastSpell(spell5);
+                        countCastSpell++;
                     }
                 }
-                else
+                else if (CastSpell(spell3s[countSpell3 % spell3s.Length]))
                 {
-                    var randomSpell = spell3s[countSpell3 % spell3s.Length];
-                    CastSpell3(randomSpell);
-                    // isCastingSpell shows whether CastSpell3 actually cast. The third successful
-                    // spell3 cast brings countSpell3 to 3 and is the first to add to
-                    // countCastSpell.
-                    if (isCastingSpell && countSpell3 >= 3)
+                    countSpell3++;
+                    // The third successful spell3 cast brings countSpell3 to 3 and is the first to
+                    // add to countCastSpell.
+                    if (countSpell3 >= 3)
                     {
                         countCastSpell++;
                     }
@@ -114,7 +107,10 @@
             return TaskStatus.Running;
         }
 
-        private bool IsInRange()
+        /// <summary>
+        /// True when the local character is farther away than distance; false when there is none.
+        /// </summary>
+        private bool IsTargetBeyondDistance()
         {
             var mainCharacter = BotCharacter.FindLocalCharacter();
             if (mainCharacter == null)
@@ -125,15 +121,13 @@
             var dist = distVector3.sqrMagnitude;
             // Compares squared lengths to avoid a square root; e.g. distance 4 gives 16, so a
             // target 5 units away (25) returns true.
-            if (dist > Mathf.Pow(distance.Value, 2))
-            {
-                return true;
-            }
-
-            return false;
+            return dist > Mathf.Pow(distance.Value, 2);
         }
 
-        private void CastSpell(ISpell spell)
+        /// <summary>
+        /// Returns whether the spell was actually cast; the caller advances its own counters.
+        /// </summary>
+        private bool CastSpell(ISpell spell)
         {
             // Cleared first so a failed cast (no target, or CanCast false) leaves the task free to
             // retry on the next update, though startTime still moves.
@@ -149,29 +143,9 @@
                 BotCharacter.ControllingUnit.Cast(spell, blendSource, (
                     blendSource.Position - BotCharacter.ControllingUnit.Position).normalized);
                 isCastingSpell = true;
-                countCastSpell++;
             }
-        }
 
-        /// <summary>
-        /// Same steps as CastSpell, but a successful cast advances the spell3 rotation instead of
-        /// countCastSpell.
-        /// </summary>
-        private void CastSpell3(ISpell spell)
-        {
-            isCastingSpell = false;
-            startTime = Time.time;
-            var blendSource = BotCharacter.FindLocalCharacter();
-            if (blendSource != null && BotCharacter.ControllingUnit.CanCast(spell))
-            {
-                BotCharacter.ControllingUnit.StopMovement();
-                BotCharacter.ControllingUnit.StopDashing();
-                waitTime = spell.GetAnimationCastCancelPoint();
-                BotCharacter.ControllingUnit.Cast(spell, blendSource, (
-                    blendSource.Position - BotCharacter.ControllingUnit.Position).normalized);
-                isCastingSpell = true;
-                countSpell3++;
-            }
+            return isCastingSpell;
         }
     }
 }
